A trick chain currently pays full points for every trick, even when it is the same one done over and over. A player can repeat one cheap trick, such as the same kickflip, and still earn full points each time while the multiplier keeps climbing. That rewards spamming over variety. Within one chain, each repeat of a trick should be worth less than the time before, with a small floor so a repeat never counts for nothing. Tricks that are all different should score exactly as they do today. Bonuses and the multiplier should keep working as they do now.

Right now `Add` appends the name to `Names`, adds the full `points` to `Points` and resets `idle`. Nothing in the class looks at whether that name is already in the chain. `Multiplier` is `Names.Count` with a floor of one, and `Value` is `Points * Multiplier * AuraMultiplier`, rounded. So a chain of one repeated trick grows in two ways at once: the sum goes up linearly and so does the factor. Three kickflips at 100 each give 300 x 3 = 900, the same as three different 100-point tricks. The game has no reason to prefer variety.

The fix belongs in this class because it is the only place that sees the whole chain. The controller calls `combo.Add` with a name and base points for each trick ("Kickturn " plus a total, "Rocket Ride", and probably the flips, grabs and grinds), and it has no record of earlier tricks. Putting the repeat logic in each call site would mean copying it everywhere and keeping a separate per-chain memory in the controller. Inside `Combo`, the chain's lifetime is already handled: `Clear` runs when a combo is banked or the player dies, so a per-name count kept here resets at exactly the right moments.

I could scan `Names` on every `Add` to count earlier uses. That would be correct, but it rescans a list that grows on long chains. A `Dictionary<string, int>` of repeats, cleared in `Clear`, is just as simple and does not grow with the work per trick. `Names` stays as it is, since the HUD walks it and the controller joins it into the text saved with a banked combo.

The scaling rule: the first time a name appears it earns full points. Each earlier use halves the share, so the shares go 1, 0.5, 0.25, 0.125, and so on. The share never drops below 0.1. I will make both numbers public constants next to `Window`, as `RepeatFactor` and `MinRepeatFactor`, so the tuning sits with the other chain rule. I also want to expose two small helpers. `TimesDone(name)` says how often a trick is already in the chain, and `RepeatScale(name)` says what share it would earn if done now. A HUD or the controller could use them later to show a "repeat" hint before the trick lands. They read state and change nothing. `Add` keeps its signature and still returns nothing, so every existing call compiles and behaves the same for tricks that are new to the chain.

The multiplier should still rise on a repeat. It counts tricks in the chain, the HUD shows it as "x" plus `Multiplier` and colours by `Count`, and the content event takes the combo size as its detail. Changing what a trick counts as would ripple into all of those. Only the points shrink. `AddBonus` is for air time and bounces, which are not tricks, so it stays unscaled. `KeepAlive` and `Tick` are untouched, so the window timing does not change.

Worked examples, at AuraMultiplier 1. Three "Kickflip" adds at 100 points: today `Points` is 300 and `Value` is 900. With the new rule `Points` is 100 + 50 + 25 = 175 and `Value` is 525. Five of them: today 500 x 5 = 2500. New: 100 + 50 + 25 + 12.5 + 10 = 197.5, because the fifth share of 0.0625 is lifted to the 0.1 floor, so `Value` is 197.5 x 5 = 987.5, rounded to 988. The example in the `Value` doc comment uses three different tricks, 100 + 250 + 200 = 550 x 3 = 1650, and that result is unchanged, so the comment stays true. The `Points` summary now has to say the points are after repeat scaling.

Edge cases. Names are compared exactly, so "Kickturn 180" and "Kickturn 360" count as different tricks. That seems right, since the controller builds the name from the turn total, probably in degrees. "Nose Manual" and "Manual" stay separate too. A null name would throw as a dictionary key. Every caller passes a literal or a concatenation, so that cannot happen today, and I will not add a guard for it. `Math.Pow` returns a double, which I cast back to float before taking the max with the floor. After `Clear`, the first trick of the next chain earns full points again.

Tests should pin down several things. A fresh chain gives a scale of 1. Repeats give 0.5 and then 0.25. The floor holds from the fourth repeat on. Different names do not affect each other. `Clear` resets the counts. `Multiplier` still equals the number of adds, repeats included. The 100 + 250 + 200 example must still give 1650, and three 100-point repeats must give 525.

@@ -3,6 +3,7 @@
 namespace CWSkate
 {
     // The running trick chain. Every trick adds its points and raises the multiplier by one;
+    // a trick that is already in the chain earns less each time it is repeated (see RepeatFactor);
     // the chain ends after Window seconds with no new trick while nothing is under way, and
     // the controller then banks Value as aura.
     internal class Combo
@@ -13,14 +14,26 @@
         /// </summary>
         public const float Window = 2f;
 
+        /// <summary>
+        /// Share of its points a trick keeps for each earlier time it was done in the same chain:
+        /// the second kickflip is worth half, the third a quarter, and so on.
+        /// </summary>
+        public const float RepeatFactor = 0.5f;
+
+        /// <summary>Lowest share a repeated trick can fall to, so a repeat never counts for nothing.</summary>
+        public const float MinRepeatFactor = 0.1f;
+
         /// <summary>Trick names in the order they were done.</summary>
         public readonly List<string> Names = new List<string>();
 
-        /// <summary>Points of all tricks and bonuses, before the multiplier.</summary>
+        /// <summary>Points of all tricks and bonuses, after repeat scaling, before the multiplier.</summary>
         public float Points { get; private set; }
 
         /// <summary>Seconds since the last trick or keep-alive.</summary>
         private float idle;
+
+        /// <summary>How often each trick name has been done in the current chain.</summary>
+        private readonly Dictionary<string, int> repeats = new Dictionary<string, int>();
 
         public int Count => Names.Count;
 
@@ -35,10 +48,31 @@
         /// </summary>
         public long Value => (long)System.Math.Round((double)Points * Multiplier * SkatePlugin.AuraMultiplier.Value);
 
+        /// <summary>How many times the named trick has already been done in this chain.</summary>
+        public int TimesDone(string name)
+        {
+            int n;
+            return repeats.TryGetValue(name, out n) ? n : 0;
+        }
+
+        /// <summary>
+        /// Share of its points the named trick would earn if done now: 1 the first time, then
+        /// RepeatFactor per earlier repeat, never below MinRepeatFactor.
+        /// </summary>
+        public float RepeatScale(string name)
+        {
+            int done = TimesDone(name);
+            if (done == 0) return 1f;
+            return System.Math.Max(MinRepeatFactor, (float)System.Math.Pow(RepeatFactor, done));
+        }
+
+        // Repeats still raise the multiplier; only their points shrink.
         public void Add(string name, float points)
         {
+            float scaled = points * RepeatScale(name);
             Names.Add(name);
-            Points += points;
+            repeats[name] = TimesDone(name) + 1;
+            Points += scaled;
             idle = 0f;
         }
 
@@ -76,6 +110,7 @@
         public void Clear()
         {
             Names.Clear();
+            repeats.Clear();
             Points = 0f;
             idle = 0f;
         }
